Clearing the whole player photo cache takes a roundabout route. It copies every ID into a list, looks each photo up again and removes entries one at a time, then clears the dictionary anyway because some entries can be left behind. The rule for how a texture is destroyed is also buried inside the removal of a single player's photo. Please simplify this so the full clear is direct and the destruction rule stands on its own in one place, and drop the leftovers that serve no purpose. Callers should notice no difference in behaviour.

Two operations here destroy textures: DisposeImage(string id) for one entry, and Dispose for all of them. The first does three jobs at once. It looks the texture up, chooses between Destroy and DestroyImmediate, and removes the key. Dispose has no access to the middle job by itself, so it has to go through the whole of DisposeImage for every entry, and most of its complexity follows from that.

Because DisposeImage removes the key, Dispose cannot enumerate the dictionary while calling it, so it first copies cache.Keys into a list. It then hands each key back to DisposeImage, which finds the texture by a lookup that enumerating the values would have given for free. After all those single removals it still calls cache.Clear(), since DisposeImage skips entries whose texture is null. The per-entry removals are therefore wasted work: the final Clear would have dropped those keys in any case.

The remedy is to separate destroying a texture from forgetting its key. I want a private static helper, DestroyTexture, that takes a Texture2D, applies the editor and play mode rule, and returns whether there was a texture to destroy. DisposeImage uses that answer to decide whether to remove the key. Dispose walks cache.Values, calls the helper on each one and then clears. Nothing changes the dictionary during the walk, so the key copy and the comment explaining it both lose their reason to exist.

I considered having DisposeImage always remove the key, which would make it shorter still and let the helper return nothing. That would alter a result, though. Today an entry whose texture is null keeps its key after DisposeImage, and code that tests for the key could tell the difference. This is meant to be a pure simplification, so I keep that behaviour and state it in a comment in DisposeImage itself, where at present only a comment in Dispose mentions it.

Take a cache with "p1" mapped to a live texture and "p2" mapped to null. Under the present lines, Dispose builds a list of two keys, DisposeImage("p1") destroys the texture and removes the key, DisposeImage("p2") does nothing, and Clear removes "p2". Under the new lines the walk sees two values, DestroyTexture destroys the first and returns true, returns false for the second, and Clear removes both keys together. Either way one texture is destroyed and the cache ends empty.

For the single case, DisposeImage("p1") on that same cache destroys the texture and removes "p1", before and after. DisposeImage("p2") destroys nothing and leaves "p2" in place, before and after. An ID that was never added gets null from cache.Get(id, null), so the helper returns false and nothing happens, just as the present null check has it. I keep that exact Get call and do not swap in another lookup, so whatever it does with unusual IDs carries over.

The null comparison deserves care, because Unity's operator on Texture2D also treats an already destroyed object as null. The helper has to keep using == on a Texture2D parameter, not a plain reference check. That also covers one texture stored under two IDs. With DestroyImmediate the second encounter compares equal to null and is skipped. With Destroy, which is deferred, the second encounter requests destruction again, as the present loop also does. The order of decisions is the same in both versions.

One intermediate state does differ. Today the dictionary shrinks as Dispose proceeds, while afterwards it stays full until Clear. That would matter only if something inspected the cache in the middle of the loop or if a destroy call threw, and I expect neither from destroying a texture. DisposeImage is not virtual, so a subclass cannot have been relying on Dispose passing through an override of it.

Two leftovers can go as part of the same simplification. The constructor is public, takes nothing and has an empty body, which is what the compiler supplies by default, so creating the component works as before. I leave Awake where it is, because the dictionary's creation is tied to it and moving that is a separate question. The using System directive appears to be there only for the String spelling in the key list. With the list gone it has no job, though a build should confirm that nothing else leans on it. The destroy calls keep their full UnityEngine.Object qualification.

No public signature changes. GBPlayerUtilities still adds photos through AddToCache, and GBGooglePlayPlayer still reads them through GetImage. A test should pin down the mixed cache above: after Dispose no keys remain and the live texture is destroyed, while DisposeImage on the null entry alone leaves its key. Running it in the editor both in and out of play mode would exercise both branches of the helper, bearing in mind that Destroy only takes effect later, so the play mode check has to wait a frame before looking at the texture.

@@ -4,7 +4,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 namespace Rentavel
 {
@@ -13,10 +12,6 @@
         private Dictionary<string, Texture2D> cache;
 
         public bool DebugInEditor = true;
-
-        public GBPlayerImageCache()
-        {
-        }
 
         public void Awake()
         {
@@ -53,19 +48,9 @@
 
         public void DisposeImage(string id)
         {
-            Texture2D image = cache.Get(id, null);
-            if (image != null)
+            // An entry whose texture is null keeps its key here; Dispose clears those.
+            if (DestroyTexture(cache.Get(id, null)))
             {
-                // Destroy is used at play time and in builds; in the editor outside play mode
-                // DestroyImmediate is used, since Unity does not allow Destroy there.
-                if (!Application.isEditor || Application.isPlaying)
-                {
-                    UnityEngine.Object.Destroy(image);
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate(image);
-                }
                 // The key goes too, so the photo is loaded again when next asked for.
                 cache.Remove(id);
             }
@@ -73,14 +58,12 @@
 
         public void Dispose()
         {
-            // Keys are copied first because DisposeImage removes entries, and a dictionary cannot
-            // change while its keys are being enumerated.
-            List<String> keys = new List<string>(cache.Keys);
-            for (int i = 0; i < keys.Count; i++)
+            // The entries stay in place while the textures are destroyed, since a dictionary cannot
+            // change while it is being enumerated; Clear then drops them all, null textures included.
+            foreach (Texture2D image in cache.Values)
             {
-                DisposeImage(keys[i]);
+                DestroyTexture(image);
             }
-            // Clears any keys whose texture was null, which DisposeImage leaves in place.
             cache.Clear();
         }
 
@@ -98,5 +81,27 @@
         {
             return false;
         }
+
+        // Destroys the texture and returns whether there was one to destroy. Unity's null
+        // comparison also holds for a texture that has already been destroyed.
+        private static bool DestroyTexture(Texture2D image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            // Destroy is used at play time and in builds; in the editor outside play mode
+            // DestroyImmediate is used, since Unity does not allow Destroy there.
+            if (!Application.isEditor || Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(image);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(image);
+            }
+            return true;
+        }
     }
 }
